Some rule helpers cope badly with incomplete or invalid rules. When a rule is inverted and one of its constraints mixes negative and positive operators, the call fails, but the rule and any earlier constraints have already been rewritten. A rule with no constraint list at all cannot be tested for emptiness or have its exclusion toggled without a crash, although other helpers accept it. Stripping the "all" source rules fails if a SourceId condition holds a non-text value such as a Guid. A rejected rule should stay exactly as it was, and the other two cases should simply work.

The inversion helper does two jobs in one pass. It counts the negative operators of the target, throws if they are mixed with positive ones, rewrites the target's conditions and toggles its exclusion flag, and only then moves on to the constraints, where the same sequence starts again for each one. The check for a constraint therefore runs after the rule that owns it has already been changed. That order is the whole cause of the half-inverted state.

Take a rule that is not excluded and has a single NotEquals condition, with one constraint holding a NotLike and an Equals. Under the present lines the rule's count is 1 out of 1, so its operator becomes Equals and IsExcluded becomes true. The constraint then counts 1 out of 2 and throws InvalidOperationException. The caller gets an error about the constraint and a rule that no longer reads the way it was entered. With several constraints it is worse, because those before the bad one are inverted and those after it are not.

I want the check to cover the rule and all its constraints before anything is written. With the same input, the checking pass accepts the rule, reaches the constraint, finds 1 out of 2 and throws while the rule still has NotEquals and IsExcluded is still false. The caller can report the problem, let the user correct it and call again on the same object.

One alternative is to invert as today and undo the work when a constraint throws. That means remembering which targets were changed and which of their operators were NotLike or NotEquals, and it is easy to get wrong. Another is to invert a copy and swap it in, but the method works in place on an object the caller holds, and copying a whole rule needs knowledge of its other members that this helper has no reason to have. Checking first needs neither, and costs one extra count per constraint.

So the public method becomes two steps, a check that changes nothing and an inversion that assumes the check has passed. Both walk from a rule into its constraints the way the present method does, including the test for a null Constraints list. The exception type and its message stay as they are, with the type name of the offending target in the text. The order of checking is also the same, the rule first and then its constraints in sequence, so when several are invalid the same one is reported as today.

The inversion step keeps its count test, because a target with only positive operators must be left alone. It also matters if one constraint object appears twice in the list: after the first visit its operators are positive, the count is 0, and the second visit does nothing, so the flag is not toggled back. That is how the present code behaves too, and I do not want to lose it by carrying over counts from the checking pass.

The comment above the constraint loop says that each constraint is checked and inverted on its own. Once the checking moves out of that loop this is only half true, so it has to change with the code. The remark that a rule and its constraints may end with different exclusion states still holds and stays. The summary at the top of the file should also mention that a rule is checked as a whole.

The second weakness is the rule with a null Constraints list. Inversion already tests for it, but the emptiness check for a Rule calls All on the list directly, and the toggle for a Rule enumerates it directly. The emptiness case fails in an awkward spot: if some condition has a value, the && stops early and the answer is false, so the null list is only touched when every condition value is null. The rule that fails is exactly the one that ought to be reported as empty. For a rule with one null-valued condition and null Constraints, today's result is a null argument exception from All; the new result is true.

The toggle has its own partial effect. It sets the rule's IsExcluded first and then reaches the foreach, so with null Constraints the flag is already changed by the time the NullReferenceException surfaces. Calling it with true on such a rule today leaves IsExcluded true and throws. With the new lines it sets the flag, sees there are no constraints to pass it to, and returns.

For both I use the existing HasConstraints helper, which answers false for a missing list as well as an empty one. A missing list and an empty list then give the same result, and an empty list gives what it gives now: All over nothing is true, and a loop over nothing does nothing. I considered having the helpers assign an empty list to the rule, but a question such as whether a rule is empty should not modify it.

The third weakness is in stripping the "all" source rules. The test compares each condition's Value with the string "all" using ==. Value is probably dynamic, since these helpers also read condition values as Guids, and in that case the comparison is resolved at run time from the actual type. There is no == between a Guid and a string, nor between an int and a string, so the binder throws. A rule set with one SourceId rule for "all" and another for a stored Guid then fails as a whole, and the first rule is never stripped.

The new test asks whether the value is a string before comparing it. The Guid rule answers false and stays, while the "all" rule is removed along with the versions of its target model. If a single rule holds a Guid followed by "all", it now matches instead of failing on its first condition. I prefer this to comparing the value's ToString result, because that would let objects that merely print as "all" start matching, which is a different rule. The comparison stays case-sensitive, and a null value still does not match.

That same test is written out twice, once to collect the rules and once to remove them. Those two must agree, or versions would be hidden for rules that remain, so I put the test in one private helper used by both. The order of collecting target ids before removing the rules does not change, nor does returning null for a null rule set. I leave the handling of a null TargetId alone, as it is a separate question about meaning.

Tests should pin the failed inversion first: a valid negative rule with one good negative constraint followed by a mixed one must throw, and every operator and flag must equal its starting value. A fully valid rule should still invert together with its constraints. Beyond that, a rule with null Constraints should be empty when its values are null, non-empty when one is set, and toggle both ways without an exception. For source rules, a set holding "all" for one model and a Guid for another should lose only the first rule and only that model's versions.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for rules, constraints and conditions. They map operators to lowercase names
  * and their inverses, and turn negative operators into exclusion flags, recursing from a Rule into
- * its Constraints. They also check emptiness, read condition values as Guids, and strip SourceId
+ * its Constraints. A rule is checked as a whole before it is inverted, so a rejected rule is left
+ * unchanged. They also check emptiness, read condition values as Guids, and strip SourceId
  * "all" rules from a rule set together with the model versions those rules target.
  */
 using Assemble.Common.Extensions;
@@ -83,9 +84,31 @@
 	/// <summary>
 	/// Inverses any property with a negative operator ('not' or '!').
 	/// </summary>
-	/// <param name="target"></param>
-	/// <exception cref="InvalidOperationException"></exception>
+	/// <remarks>
+	/// The target and, for a rule, all of its constraints are checked before anything is changed,
+	/// so a rejected target keeps its operators and exclusion flags.
+	/// </remarks>
+	/// <param name="target">The constraint or rule to invert in place.</param>
+	/// <exception cref="InvalidOperationException">
+	/// Negative and positive operators are combined in the target, or in one of its constraints.
+	/// </exception>
 	public static void InvertForNegativeOperators(this BaseConstraint target)
+	{
+		// Two separate passes: inverting while checking would leave a rule half inverted when one
+		// of its later constraints turns out to be invalid.
+		EnsureOperatorsNotMixed(target);
+		InvertCheckedOperators(target);
+	}
+
+	/// <summary>
+	/// Throws if the target, or any constraint of a rule, combines negative and positive
+	/// operators. Changes nothing.
+	/// </summary>
+	/// <param name="target">The constraint or rule to check.</param>
+	/// <exception cref="InvalidOperationException">
+	/// Negative and positive operators are combined in the target, or in one of its constraints.
+	/// </exception>
+	private static void EnsureOperatorsNotMixed(BaseConstraint target)
 	{
 		var negativeOperatorCount = target.GetNegativeOperatorCount();
 		// Example: two conditions with one NotEquals gives a count of 1, which is not 2, so this
@@ -95,8 +118,25 @@
 			throw new InvalidOperationException($"Negative and positive operators cannot be combined in a single {target.GetType().Name}");
 		}
 
-		// because of the earlier check, it can only be one or the other
-		if (negativeOperatorCount > 0)
+		// The rule itself comes first, then its constraints in order, so the first invalid one is
+		// the one named in the message.
+		if (target is Rule rule && rule.Constraints != null)
+		{
+			foreach (var constraint in rule.Constraints)
+			{
+				EnsureOperatorsNotMixed(constraint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inverts a target that has already passed <see cref="EnsureOperatorsNotMixed"/>.
+	/// </summary>
+	/// <param name="target">The constraint or rule to invert in place.</param>
+	private static void InvertCheckedOperators(BaseConstraint target)
+	{
+		// because of the earlier check, the operators are either all negative or all positive
+		if (target.GetNegativeOperatorCount() > 0)
 		{
 			//convert to inverse operator
 			target.Conditions.ForEach(c => c.Operator = c.Operator == Operator.NotLike ? Operator.Like : Operator.Equals);
@@ -106,13 +146,13 @@
 			target.IsExcluded = !target.IsExcluded;
 		}
 
-		// Each constraint is checked and inverted on its own, so a rule and its constraints may
-		// end up with different exclusion states.
+		// Each constraint is inverted on its own, so a rule and its constraints may end up with
+		// different exclusion states.
 		if (target is Rule rule && rule.Constraints != null)
 		{
 			foreach (var constraint in rule.Constraints)
 			{
-				constraint.InvertForNegativeOperators();
+				InvertCheckedOperators(constraint);
 			}
 		}
 	}
@@ -131,8 +171,10 @@
 
 	public static bool IsEmpty(this Rule rule)
 	{
+		// A rule without constraints, whether the list is null or has no items, is empty as soon
+		// as its own conditions are.
 		return rule.Conditions.All(x => x.Value == null)
-			   && rule.Constraints.All(c => c.IsEmpty());
+			   && (!rule.HasConstraints() || rule.Constraints.All(c => c.IsEmpty()));
 	}
 
 	public static Condition NegativeClone(this Condition condition)
@@ -148,6 +190,12 @@
 	public static void ToggleExclusion(this Rule rule, bool toggle)
 	{
 		rule.IsExcluded = toggle;
+
+		// With a null or empty Constraints list only the rule itself carries the flag.
+		if (!rule.HasConstraints())
+		{
+			return;
+		}
 
 		// Unlike the BaseConstraint overload, this pushes the same flag down to every constraint.
 		foreach (var constraint in rule.Constraints)
@@ -179,18 +227,31 @@
 		return !rule.MergeDisabled && (rule.TargetId == null || rule.TargetId == 0);
 	}
 
+	/// <summary>
+	/// Tells whether a rule selects every source, that is, a SourceId rule with an "all" condition.
+	/// </summary>
+	/// <param name="rule">The rule to look at.</param>
+	private static bool HasAllSourceIdCondition(Rule rule)
+	{
+		// A SourceId condition may also hold a Guid or another non-text value. Comparing such a
+		// value with a string directly can throw, so the type is tested first; anything that is
+		// not a string is simply not "all".
+		return rule.Property == "SourceId"
+			   && rule.Conditions.Any(c => c.Value is string value && value == "all");
+	}
+
 	public static RuleSet RemoveAllSourceIdConditions(this RuleSet? ruleSet, List<ModelVersion> versions)
 	{
 		if (ruleSet != null)
 		{
 			// Collected from SourceId rules before removal; only they hide their target's versions.
-			var rulesToHide = ruleSet.Rules.Where(rule => rule.Property == "SourceId" && rule.Conditions.Any(c => c.Value == "all")).ToList();
+			var rulesToHide = ruleSet.Rules.Where(rule => HasAllSourceIdCondition(rule)).ToList();
 
 			var modelIdsToHide = rulesToHide.Select(rule => rule.TargetId).ToList();
 
 			// Removal comes after the target IDs are collected, because those IDs are read from
 			// the rules being removed.
-			ruleSet.Rules.RemoveAll(rule => rule.Property == "SourceId" && rule.Conditions.Any(c => c.Value == "all"));
+			ruleSet.Rules.RemoveAll(rule => HasAllSourceIdCondition(rule));
 
 			// When ruleSet is null, versions stays unchanged and null is returned.
 			versions.RemoveAll(version => modelIdsToHide.Contains(version.ModelId));
